Several properties of the multiple choice question interfaces carry their usage notes as `//` comments inside the accessor braces. Those notes never reach the generated XML documentation, so IntelliSense and documentation tools never show them. The accessors are also spread over many lines in the unusual `set; get;` order. Please turn these notes into proper documentation, shown next to each member's summary, and use the ordinary compact property form. The `InlineFeedbackMode` enum also needs tidying: its `NoFeedback` alias has no documentation and it ends with a stray semicolon. The public contract must not change.

The file holds two interfaces and one enum that other assemblies build on. `MultipleChoiceQuestionDialog` implements `IMultipleChoiceQuestionDialog`, and `MultipleChoiceQuestionStep` exposes an `IMultipleChoiceQuestion`. Every member but `NoFeedback` already has an XML `<summary>`, so the file is clearly meant to produce documentation.

The problem is where the more useful notes live. `RawText`, `Text`, `ImageAlignment`, `TextMargin`, `BackColor`, `Image`, `ImageName`, `ImageGuid` and `AnsweredIndices` each open a brace block and put one or more `//` lines before the accessor keywords. Ordinary comments inside an accessor list are trivia to the compiler. They never appear in the documentation XML, so the only text a caller sees on hover is the summary.

Take `TextMargin` as an example. Today the documentation file holds an entry for that property whose only text is "Gets and sets the margins of the text in the display." The warning that `Padding` is a value type comes nowhere near the implementer or caller who needs it. That warning says changing a field of the returned copy has no effect until the copy is assigned back. `RawText` has the same gap: a caller learns only that answers are "delimited by newline characters". The consequences are that text with "\r\n" leaves a trailing '\r' on each answer, and a line break inside one answer produces two answers. These stay hidden unless someone opens the source.

The idiomatic home for this kind of note is a `<remarks>` element directly after the `<summary>`. Remarks are exported to the XML file, and IDEs and documentation generators show them. With the notes moved there, the accessor blocks no longer need their own lines. Each property can use the usual one-line form, `{ get; set; }` or `{ get; }` for `AnsweredIndices`, in the conventional order instead of `set; get;`. That takes each declaration from about seven lines to one, and the contract becomes easy to scan.

I considered two alternatives. One is to append the notes to the existing summaries. That would make the summaries long, and a summary is meant to be the short line shown in completion lists. Remarks are where secondary guidance belongs. The other is to leave the comments inside the braces and only reorder the accessors. That fixes the cosmetic part and misses the real gap, which is that the notes are invisible.

Reordering `set; get;` to `get; set;` in an interface changes nothing in the contract. An interface property declaration only says which accessors exist. Order has no meaning in metadata, and existing implementations such as the dialog class and whatever type backs `MultipleChoiceQuestionStep.Question` go on satisfying it unchanged. `AnsweredIndices` stays get-only. Nothing gains or loses an accessor.

I also thought about shortening the fully qualified type names such as `System.Drawing.ContentAlignment`, `System.Windows.Forms.Padding`, `System.Drawing.Color` and `System.Drawing.Image`, since both namespaces are already imported. I am leaving them as they are. During simple name lookup, types declared in the enclosing `RallaLia.Extensibility...` namespaces take precedence over `using` directives. Those namespaces may well declare a type called `Image` or `Color`, and I have not checked that they do not. Keeping the qualification means every property keeps exactly its current type. The same caution applies to the `RallaLia.Extensibility.Events.EventArgs<bool>` event type, which I am not touching.

Where a remark mentions another member, I will use `<see cref="..."/>` instead of a bare name, for example `RawText` from the `Text` remarks and `Image` from the `ImageAlignment` remarks. Documentation tools then render a link, and the compiler checks that the reference exists. Inside the interface, `cref="Image"` binds to the hiding `Image` member declared there. For the `new` members I will refer to the base one as `IHasImage.Image` and `IHasImage.ImageName`, so it is clear which member is hidden. `IHasImage` is already named unqualified in the interface's base list, so the same name resolves in the cref.

The wording of the notes should carry over with the same meaning. I will wrap literals and member names in `<c>` where that helps, such as `"\r\n"`, `null` and `Guid.Empty`, but I will not change what the notes claim. None of the notes becomes false through the move. They describe value semantics and behaviour that do not depend on where the text sits.

There is some XML escaping to watch. None of the notes contains `<`, `>` or `&`, so no entities are needed. The quotes and backslashes in `"\r\n"` and `'\r'` are plain characters inside an XML doc comment. The `#region IHasImage Members` markers stay where they are, and the three hiding properties keep their `new` modifiers. Only their bodies collapse and their notes move into remarks.

The enum needs two small fixes. `NoFeedback = None,` is the only member without a `<summary>`, so a build with documentation warnings enabled reports it as undocumented public API. It should say plainly that it is an alias with the same value as `None`. The closing `};` carries a semicolon that C# allows after an enum body but does not need, and it is out of place next to the other type declarations here. Dropping it has no effect on the compiled type. `NoFeedback` keeps its value and its trailing comma, and no member is renamed, so code that switches on either name compiles as before.

For example, under the present lines the generated documentation entry for `RawText` contains just the summary sentence. With the new lines it holds that summary plus a remarks element about split lines and the leftover '\r'. The entry for `AnsweredIndices` gains the note that the indices point into the list last passed to `SetAnswers`. That matters to the dialog controller, which calls `SetAnswers(m_Step.Answers, !disableAnswers)` and may call it again.

A test can pin down that the contract is unchanged. Using reflection over `IMultipleChoiceQuestion`, every property reports both `CanRead` and `CanWrite` with the same property types as before. `IMultipleChoiceQuestionDialog.AnsweredIndices` reports `CanRead` without `CanWrite`. `InlineFeedbackMode.NoFeedback` still equals `InlineFeedbackMode.None`, and the underlying values are 0, 1, 2 and 0. A documentation build should also produce remarks for the nine properties and report no missing comment for `NoFeedback`.

@@ -14,96 +14,82 @@
         /// Gets and sets the selectable answers for the question as delimited
         /// by newline characters.
         /// </summary>
-        string RawText
-        {
-            // Answers are split on newline characters. A line break inside one answer therefore
-            // produces two answers, and text with "\r\n" leaves a trailing '\r' on each line
-            // unless that character is stripped.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// Answers are split on newline characters. A line break inside one answer therefore
+        /// produces two answers, and text with <c>"\r\n"</c> leaves a trailing <c>'\r'</c> on
+        /// each line unless that character is stripped.
+        /// </remarks>
+        string RawText { get; set; }
 
         /// <summary>
         /// Gets and sets the preface or stem of the question.
         /// </summary>
-        string Text
-        {
-            // This is the stem shown above the answers. It is kept apart from RawText, so changing
-            // one does not change the other.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// This is the stem shown above the answers. It is kept apart from
+        /// <see cref="RawText"/>, so changing one does not change the other.
+        /// </remarks>
+        string Text { get; set; }
 
         /// <summary>
         /// Gets and sets the alignment of the image. This is only relevant if
         /// the image is not null, and not completely in-line with the rest of the
         /// text in the question (i.e., hanging off to the left or right).
         /// </summary>
-        System.Drawing.ContentAlignment ImageAlignment
-        {
-            // The alignment only matters when Image is not null and the image hangs to the left or
-            // right of the text.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// The alignment only matters when <see cref="Image"/> is not <c>null</c> and the image
+        /// hangs to the left or right of the text.
+        /// </remarks>
+        System.Drawing.ContentAlignment ImageAlignment { get; set; }
 
         /// <summary>
         /// Gets and sets the margins of the text in the display.
         /// </summary>
-        System.Windows.Forms.Padding TextMargin
-        {
-            // This is a Windows Forms Padding value, so it is copied on every get and set.
-            // Changing a field of the returned copy has no effect until it is assigned back.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// This is a Windows Forms <see cref="System.Windows.Forms.Padding"/> value, so it is
+        /// copied on every get and set. Changing a field of the returned copy has no effect
+        /// until it is assigned back.
+        /// </remarks>
+        System.Windows.Forms.Padding TextMargin { get; set; }
 
         /// <summary>
         /// Gets and sets the background color of the multiple choice questions dialog.
         /// </summary>
-        System.Drawing.Color BackColor
-        {
-            // This is a System.Drawing.Color value. Color.Empty differs from a real color whose
-            // channels are all zero, so compare with IsEmpty rather than with a specific color.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// This is a <see cref="System.Drawing.Color"/> value. <c>Color.Empty</c> differs from a
+        /// real color whose channels are all zero, so compare with <c>IsEmpty</c> rather than
+        /// with a specific color.
+        /// </remarks>
+        System.Drawing.Color BackColor { get; set; }
 
         #region IHasImage Members
 
         /// <summary>
         /// Gets and sets the image.
         /// </summary>
-        new System.Drawing.Image Image
-        {
-            // The new keyword hides the Image member of IHasImage. A caller holding an IHasImage
-            // reference reaches the base member. A single public property of the same type
-            // satisfies both, and an explicit implementation can make them differ.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// The <c>new</c> keyword hides <see cref="IHasImage.Image"/>. A caller holding an
+        /// <see cref="IHasImage"/> reference reaches the base member. A single public property
+        /// of the same type satisfies both, and an explicit implementation can make them differ.
+        /// </remarks>
+        new System.Drawing.Image Image { get; set; }
 
         /// <summary>
         /// Gets and sets the ImageName_ property.
         /// </summary>
-        new string ImageName
-        {
-            // ImageName hides the IHasImage member in the same way. Keep both in step if they are
-            // implemented separately.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// This hides <see cref="IHasImage.ImageName"/> in the same way as <see cref="Image"/>.
+        /// Keep both in step if they are implemented separately.
+        /// </remarks>
+        new string ImageName { get; set; }
 
         /// <summary>
         /// Gets and sets the ImageGuid_ property.
         /// </summary>
-        new Guid ImageGuid
-        {
-            // Guid is a value type. Guid.Empty is what an unassigned value reads as, so check for
-            // it before using the guid to look up an image.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// <see cref="Guid"/> is a value type. <c>Guid.Empty</c> is what an unassigned value
+        /// reads as, so check for it before using the guid to look up an image.
+        /// </remarks>
+        new Guid ImageGuid { get; set; }
 
         #endregion
     }
@@ -194,12 +180,12 @@
         /// <summary>
         /// Gets a list of answer indices that have been selected by the user.
         /// </summary>
-        IList<int> AnsweredIndices
-        {
-            // The indices point into the list last given to SetAnswers. Calling SetAnswers again
-            // with a different list makes earlier indices refer to other answers.
-            get;
-        }
+        /// <remarks>
+        /// The indices point into the list last given to <see cref="SetAnswers"/>. Calling
+        /// <see cref="SetAnswers"/> again with a different list makes earlier indices refer to
+        /// other answers.
+        /// </remarks>
+        IList<int> AnsweredIndices { get; }
     }
 
     /// <summary>
@@ -223,6 +209,10 @@
         /// </summary>
         All, 
 
+        /// <summary>
+        /// An alias of <see cref="None"/> with the same value; no inline
+        /// feedback should be displayed.
+        /// </summary>
         NoFeedback = None,
-    };
+    }
 }
